The offline reward panel can pay more than it should and offers purchases that are worth nothing. With a reward of zero, the 20-diamond triple collect still takes diamonds and the video button still asks for an ad. After a video that was not watched, a later "video ready" event turns the video button back on, which contradicts the intent that it cannot be retried. A video result that arrives after the player has already closed the panel and taken the base reward still pays the double reward on top. The panel should pay exactly one reward, once. It should only offer the paid options when they can actually give something.

The panel has three exits. OnClickClose closes the panel and, unless hasCollect is set, fires OnCoinAnim with the base offlineReward from Vector3.zero. OnClickDiamondCollect checks HasEnoughDiamond(20), takes 20 diamonds, fires the tripled amount from the button, sets hasCollect and calls OnClickClose. OnClickVideo asks the ad manager for a video. In its callback it disables VideoBtn and, if the video was watched, fires the doubled amount, sets hasCollect and closes. The button states are set once at the end of InitData. After that, OnRewardVideoReady overwrites VideoBtn.interactable with whatever bool arrives.

There are three gaps, and they all concern which reward is offered and paid. First, nothing looks at the size of offlineReward. If it is zero, CollectBtn is still interactable whenever the player has 20 diamonds. Tapping it takes 20 diamonds and fires OnCoinAnim with 0 * 3 = 0. The video path likewise spends an ad view on 0 * 2. Second, the callback comment says an unwatched video cannot be retried from this panel. But OnRewardVideoReady with true sets VideoBtn.interactable back to true, so the retry is possible as soon as the ad manager reports a new video. Third, hasCollect is only set by the multiplied paths. If the close button runs first, the base reward is paid and hasCollect stays false. A video callback that arrives afterwards then pays the double reward and calls OnClickClose again. With a reward of 1000 the player ends up with 1000 plus 2000.

I want each button's state to come from one place that looks at the whole panel state. Today the interactable flags are written in three places, and each write ignores the others. So I keep two small pieces of state next to hasCollect. hasTriedVideo is set once a video callback answers, whether watched or not. isVideoReady holds the last reported readiness, from InitData or from OnRewardVideoReady. A RefreshButtons method then derives both buttons. CollectBtn is on only when nothing has been collected, the reward is positive and HasEnoughDiamond passes. VideoBtn is on only when nothing has been collected, the reward is positive, no video has been tried and a video is ready. InitData and OnRewardVideoReady both just update their input and call it. OnRewardVideoReady keeps its bool cast on args[0], so its contract with whoever triggers the event does not change.

The alternative the code hints at is to patch each spot separately. OnRewardVideoReady could check a flag, InitData could add a reward check, and so on. That keeps three copies of the rules, and the next change to one of them would drift from the others. A single derivation is also what makes the zero-reward rule cheap: it is one condition shared by both buttons. I put the positive-reward test in its own small method, HasRewardToMultiply, using offlineReward.Sign > 0. The click handlers need the same test, and BigInteger's Sign avoids any implicit conversion.

The click handlers get their own guards as well, and do not rely on the buttons alone. OnClickDiamondCollect returns early when hasCollect is set or there is no positive reward. Only then does it do the diamond check it already had. OnClickVideo returns early when something has been collected, a video was already tried, or the reward is not positive. The button state and the handler therefore agree, even if a tap reaches the handler through some other route. The 20 becomes a named constant, DiamondCollectCost, used both in the button check and in the click. That keeps the "same check is repeated" comment honest. The amount stays 20, so the diamond comment with its 1000 and 3000 example is still right.

For paying once, OnClickClose now sets hasCollect itself. It first remembers whether the base reward is still owed, then marks the reward as collected, closes, and fires the base event only if it was owed. The order is the same as today: close first, then the base OnCoinAnim. The multiplied paths still fire their event, set hasCollect and call OnClickClose, which then owes nothing. The video callback checks hasCollect first and returns without touching anything if a reward has already been paid. So the late double can no longer stack on the base.

In the video callback, the "disabled whatever the outcome" rule moves to the new state. The callback sets hasTriedVideo and calls RefreshButtons instead of writing VideoBtn directly. Because RefreshButtons includes hasTriedVideo, a later OnRewardVideoReady(true) keeps the button off, which is what the comment promised. I extend that comment to say so.

InitData resets hasCollect and hasTriedVideo right after reading offlineReward. If the same instance is ever initialised again, it starts clean rather than inheriting a collected state that would skip the base payout. Whether the UI manager reuses instances still has to be checked. The reset costs nothing either way.

Here is an example with a reward of 0, 25 diamonds and a ready video. Today CollectBtn and VideoBtn are both interactable. Tapping collect leaves 5 diamonds and fires OnCoinAnim with 0. Under the new lines both buttons are off. A tap on collect returns before HasEnoughDiamond, and the diamonds stay at 25. The close button behaves as before: it closes and fires the base event with 0. I deliberately leave that path alone, since any listener for OnCoinAnim may expect the close to always report.

A second example has a reward of 1000. The player starts a video that is not watched, and then OnRewardVideoReady arrives with true. Today the callback sets VideoBtn off, then the event turns it on, and a second video can be tried. Under the new lines the callback sets hasTriedVideo, RefreshButtons turns VideoBtn off, and the ready event updates isVideoReady but RefreshButtons keeps the button off. If instead the close button runs before a watched video's callback arrives, the player today gets 1000 and then 2000. Under the new lines they get 1000, and the callback returns on hasCollect.

One edge case stays as it is. When the panel is closed from outside with Close<OfflineRewardPanel>(true, false), as the game scene start state does, OnClickClose is not involved and hasCollect stays false. A watched video arriving later still pays the double, which is the only reward the player gets in that case. I do not widen the guard to cover that, because no base reward was paid there and the player did watch the video.

The header comment at the top describes hasCollect as only stopping the close path from paying after a multiplied collect. I rewrite it to say that exactly one path pays, and that the paid buttons stay off without a positive reward and after one video attempt. The hasCollect field comment changes the same way. A test expecting CollectBtn not to react to a tap still holds for both the not-enough-diamonds and the zero-reward cases.

Tests should pin down several things. With a zero reward and enough diamonds, CollectBtn and VideoBtn are not interactable, and a forced OnClickDiamondCollect leaves the diamond count unchanged. After a video callback with isWatched false, an OnRewardVideoReady(true) leaves VideoBtn off. After the close button, a watched video callback fires no further OnCoinAnim. A normal triple collect with 1000 fires exactly one OnCoinAnim of 3000 and takes 20 diamonds.

@@ -2,8 +2,10 @@
  * Offline reward panel with three ways out. Closing grants the base coin reward. Spending 20
  * diamonds grants three times the reward. Watching a reward video, or passing via no-ad, grants
  * twice the reward. Init fills the texts, registers button and event listeners, and adds a mask.
- * Close removes the mask and the same listeners. hasCollect stops the close path from also paying
- * the base reward after a multiplied collect.
+ * Close removes the mask and the same listeners. hasCollect makes sure exactly one path pays: the
+ * close path does not also pay the base reward after a multiplied collect, and a video that
+ * finishes after the base reward was paid pays nothing. With no positive reward the diamond and
+ * video buttons stay off, and the video button stays off after one attempt.
  */
 using UnityEngine;
 using CFramework;
@@ -33,12 +35,29 @@
     /// </summary>
     private BigInteger offlineReward;
     /// <summary>
-    /// Set before the collect paths call OnClickClose, which skips the base coin trigger.
+    /// Set by whichever path pays first. The multiplied paths set it before calling
+    /// OnClickClose, which then skips the base coin trigger, and OnClickClose sets it too, so a
+    /// video that finishes after the base reward is paid grants nothing.
     /// </summary>
     private bool hasCollect;
+    /// <summary>
+    /// Diamonds spent by the triple collect.
+    /// </summary>
+    private const int DiamondCollectCost = 20;
+    /// <summary>
+    /// Set once a reward video answers, watched or not. The video button then stays off.
+    /// </summary>
+    private bool hasTriedVideo;
+    /// <summary>
+    /// Last reported video state, from InitData or OnRewardVideoReady.
+    /// </summary>
+    private bool isVideoReady;
 
     private void InitData() {
         offlineReward = SaveStatic.GetOfflineReward();
+        // Init starts from a clean state even if this instance is shown again.
+        hasCollect = false;
+        hasTriedVideo = false;
         m_panel.CoinTxt.text = StringUtils.GetNumStr(offlineReward);
         // Minutes shown as hours with one decimal: 150 shows "2.5".
         m_panel.OfflineHourTxt.text = (PlayerStatic.GetOfflineMins() / 60f).ToString("0.0");
@@ -63,10 +82,27 @@
                               (offlineMins / 60f).ToString("0.0"));
         }
 
-        // The same 20-diamond check is repeated on click before diamonds are taken.
-        var hasEnoughDiamond = SaveStatic.HasEnoughDiamond(20);
-        m_panel.CollectBtn.interactable = hasEnoughDiamond;
-        m_panel.VideoBtn.interactable = Mgr.adMgr.IsRewardADReadyOrHasBoughtNoAD();
+        // The same diamond check is repeated on click before diamonds are taken.
+        isVideoReady = Mgr.adMgr.IsRewardADReadyOrHasBoughtNoAD();
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Triple and double collects only make sense when there is a positive reward to multiply.
+    /// </summary>
+    private bool HasRewardToMultiply() {
+        return offlineReward.Sign > 0;
+    }
+
+    /// <summary>
+    /// Works out both paid buttons from the current state. Nothing can be bought once the reward
+    /// is collected or when there is no positive reward, and the video button stays off after one
+    /// attempt even if a new video later reports ready.
+    /// </summary>
+    private void RefreshButtons() {
+        var canMultiply = !hasCollect && HasRewardToMultiply();
+        m_panel.CollectBtn.interactable = canMultiply && SaveStatic.HasEnoughDiamond(DiamondCollectCost);
+        m_panel.VideoBtn.interactable = canMultiply && !hasTriedVideo && isVideoReady;
     }
 
     private void InitEvents() {
@@ -88,21 +124,27 @@
 
     private void OnRewardVideoReady(object[] args) {
         // Expects a bool in args[0], and the cast throws otherwise.
-        m_panel.VideoBtn.interactable = (bool)args[0];
+        isVideoReady = (bool)args[0];
+        RefreshButtons();
     }
 
     private void OnClickClose() {
+        // Closing counts as collecting, so a video that finishes later pays nothing more.
+        var paysBase = !hasCollect;
+        hasCollect = true;
         // The base reward event fires after the panel is closed.
         Mgr.uiMgr.Close<OfflineRewardPanel>(true, false);
-        if (!hasCollect)
+        if (paysBase)
             EvtDispatcher.Trigger(Events.OnCoinAnim, Vector3.zero, offlineReward);
     }
 
     private void OnClickDiamondCollect() {
-        if (SaveStatic.HasEnoughDiamond(20)) {
+        if (hasCollect || !HasRewardToMultiply())
+            return;
+        if (SaveStatic.HasEnoughDiamond(DiamondCollectCost)) {
             // With a reward of 1000, this removes 20 diamonds and sends 3000 from the button's
             // position. OnClickClose then sends nothing more because hasCollect is true.
-            SaveStatic.SetDiamond(SaveStatic.GetDiamond() - 20);
+            SaveStatic.SetDiamond(SaveStatic.GetDiamond() - DiamondCollectCost);
             Mgr.analyMgr.Event("DiamondSpend_OfflineX3Reward");
 
             EvtDispatcher.Trigger(Events.OnCoinAnim, m_panel.CollectBtn.transform.position, offlineReward * 3);
@@ -115,10 +157,17 @@
     }
 
     private void OnClickVideo() {
+        if (hasCollect || hasTriedVideo || !HasRewardToMultiply())
+            return;
         Mgr.adMgr.ShowRewardADOrNoADPass("RewardVideo_OfflineX2Reward", (bool isWatched) => {
+            // A reward already paid by another path, such as the close button while the video
+            // was still running, is not paid a second time.
+            if (hasCollect)
+                return;
             // Disabled whatever the outcome, so an unwatched video cannot be retried from this
-            // panel.
-            m_panel.VideoBtn.interactable = false;
+            // panel, even when a new video later reports ready.
+            hasTriedVideo = true;
+            RefreshButtons();
             if (isWatched) {
                 EvtDispatcher.Trigger(Events.OnCoinAnim, Vector3.zero, offlineReward * 2);
                 hasCollect = true;
